Every device from this factory shares one lights API. On the first device, the factory tries the remoting server on the local machine. If that fails, it quietly uses an in-process elevated API instead. Callers cannot tell which of the two their devices are talking to. When the fallback happens, the reason the server could not be reached is thrown away. This makes connection problems hard to diagnose and hard to show in the controller UI. Callers should be able to ask which API source is in use and, after a fallback, why the remote lookup failed.

NewGalraLixCapableDevice fills the static api field once. Inside a try block it registers a TcpClientChannel. It asks Activator.GetObject for a proxy to the APIRepository at the fixed tcp URL and reads repository.Instance. The comment there notes that the read of Instance is where an unreachable server throws. A bare catch then assigns a new ElevatedAPIClass. After that, every controller, reader and writer built by this or any other factory gets the same api. Nothing records which branch was taken. The exception is swallowed without a trace.

This leaves a real gap in the file's own job. The factory makes an important decision on behalf of the whole process, remote versus in-process. It is made once and never again, because the field is static and nothing resets it. Yet the decision is invisible. A caller such as the device repository, which stores the device returned by new ObjectFactory().NewGalraLixCapableDevice(), cannot report whether the server was found. The controller form cannot explain why, for instance, the elevated in-process path is being used. The fix belongs right where the decision is made.

I want two pieces of read-only state next to api. The first is an indication of the source, and a small enum makes that clearer than a bool. It has three values. None means no device has been built yet. Remote means the repository's Instance is in use. InProcess means the ElevatedAPIClass fallback is in use. A bool could not tell "not chosen yet" apart from "remote". Any cast of api to ElevatedAPIClass would tie callers to that type. The second piece is the exception that caused the fallback, so a caller can log it or show it.

Both become public static properties, because api itself is static and shared by all factories. An instance property would suggest that each factory has its own choice, which is false. I keep the backing fields private so callers cannot overwrite them. The enum goes into the same namespace, just above the class, so it sits beside the only code that sets it.

The bare catch becomes catch (Exception ex) so the exception can be stored. This does not narrow what is caught in practice. Non-Exception throwables are wrapped in RuntimeWrappedException by default on this platform, so the fallback still covers every failure it covered before. I deliberately do not add specific catch clauses for remoting or socket errors. That would change which failures lead to the fallback, and the task is only about reporting.

Order matters in the catch. I store the exception first, then create the ElevatedAPIClass, and only then set the source to InProcess. If the ElevatedAPIClass constructor itself throws, api stays null and the source stays None. The exception propagates exactly as it does today. The next call then runs the whole selection again, as it already would since api is still null. The stored error still explains why the remote path was abandoned, which is useful for diagnosing that double failure. On the success path I set the source to Remote and clear the stored error. Clearing matters because a failed attempt whose fallback also threw can be followed by a later call that reaches the server. The error must not outlive that success.

Take two examples. Suppose no server is listening on the remoting port. Today the first NewGalraLixCapableDevice call ends with api being an ElevatedAPIClass and nothing else observable. Afterwards the device is built in the same way. In addition, APISource reads InProcess and RemoteConnectionError holds the exception raised when Instance was read, probably a remoting or socket exception. Now suppose the server is up. Today api is the remote Instance. Afterwards it is the same, APISource reads Remote, and RemoteConnectionError is null. Before any device is built, APISource reads None.

Nothing a caller relies on changes. NewGalraLixCapableDevice keeps its signature, and the device it returns is assembled from the same parts. The fallback triggers under the same conditions. The tcp URL, the channel naming and the registration are untouched, so the server side sees identical traffic. The top-of-file comment describes the behaviour, so I extend it with a sentence saying that the choice and the fallback reason can be queried. The comment on api ("nothing resets it") stays true, and I repeat that fact on the new property so callers know the value is final once set.

This code has no locking, and I am not adding any. Two threads racing through the first call can already both run the selection, and that is outside this task. The new fields simply follow whichever assignment to api lands last.

A test should pin down three things. APISource is None before any device is built. With no server reachable, one call yields InProcess and a non-null RemoteConnectionError. With a server published at the expected URL, the result is Remote with a null error. Because the state is static, such tests probably need a fresh application domain each, otherwise the first choice leaks into later cases.

@@ -3,7 +3,8 @@
  * APIRepository published over .NET remoting on the local machine and takes its Instance; if that
  * throws, it uses an ElevatedAPIClass in this process instead. The device is then assembled from a
  * color controller, data reader and writer that each hold the shared API, a firmware object, and a
- * connection controller and model provider from other factories.
+ * connection controller and model provider from other factories. Callers can query which of the two
+ * APIs was chosen and, after a fallback, the exception that made the remote lookup fail.
  */
 using System;
 using GarriVel.MasterIOBoard.Communication;
@@ -19,12 +20,47 @@
 
 namespace GarriVel.GalraLix.Communication.Andromeda.Classes
 {
+    /// <summary>
+    /// Where the shared lights API used by ObjectFactory comes from.
+    /// </summary>
+    public enum LightsAPISource
+    {
+        /// <summary>No device has been built yet, so no API has been chosen.</summary>
+        None,
+        /// <summary>The Instance of the APIRepository published over remoting.</summary>
+        Remote,
+        /// <summary>An ElevatedAPIClass created in this process after the remote lookup failed.</summary>
+        InProcess
+    }
+
     public class ObjectFactory
     {
         /// <summary>
         /// Static, so every factory and device reuses the first API chosen; nothing resets it.
         /// </summary>
         private static LightsAPI api;
+
+        private static LightsAPISource apiSource = LightsAPISource.None;
+
+        private static Exception remoteConnectionError;
+
+        /// <summary>
+        /// Which API the devices built so far share. Stays None until the first device is built and
+        /// keeps its value afterwards, because the shared API is never chosen again.
+        /// </summary>
+        public static LightsAPISource APISource
+        {
+            get { return apiSource; }
+        }
+
+        /// <summary>
+        /// The exception that made the remote lookup fail so that the in-process API was used instead;
+        /// null while the remote API is in use or before any lookup has failed.
+        /// </summary>
+        public static Exception RemoteConnectionError
+        {
+            get { return remoteConnectionError; }
+        }
 
         public GalraLixCapableDevice NewGalraLixCapableDevice()
         {
@@ -43,10 +79,15 @@
                     // where an unreachable server throws and the fallback below takes over.
                     APIRepository repository = (APIRepository)Activator.GetObject(typeof(APIRepository), "tcp://localhost:45521/APIRepository_Andromeda_SERVER");
                     api = repository.Instance;
+                    apiSource = LightsAPISource.Remote;
+                    remoteConnectionError = null;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Keep the reason so callers can tell why the remote API is not in use.
+                    remoteConnectionError = ex;
                     api = new ElevatedAPIClass();
+                    apiSource = LightsAPISource.InProcess;
                 }
             }
 
